Running EMX20 more than once in a session makes every later drawing switch do its work several times over: the alignments list is refilled and CreatePropertySet is queued once per earlier run. Even after a single run, returning to a drawing queues the command there again, and closing the palette set stops none of this.

A drawing switch should refresh the list once and queue CreatePropertySet only for drawings that have not had it since they were opened. While the palette set is hidden, switching should do nothing, and showing it again should catch up. Each EMX20 run should still queue the command once in the active drawing.

The root of the trouble is the last statement of Launch, which attaches DocumentActivatedEventHandler to DocumentActivated on every run. Nothing there checks whether an earlier run has already done so, and nothing detaches it. The palettes, by contrast, are guarded by the null test on entityManagerPaletteSet and are built once. So the palettes are shared across runs while the subscriptions pile up, and each one refills the alignments list and sends the command again.

A concrete case shows the size of it. Suppose the user runs EMX20 three times in drawing A and then switches to B. Today the handler is attached three times, so InitializeAlignmentsComboBox runs three times and CreatePropertySet is queued three times in B. Going back to A repeats all of that. After the change, the switch to B gives one refresh and one queued command, and the return to A gives one refresh and no command, because A has already had it.

Attaching once is the obvious first step, and the natural home is the block that creates the palette set, since it already runs only on the first launch. I could instead detach and reattach the handler on each run, but the handler is an instance method, and AutoCAD may well use a different command object for another document. In that case the detach would silently miss the earlier subscription. Tying the subscription to the creation of the static palette set does not depend on which instance runs the command.

That alone still leaves the command being sent on every return to a drawing. I want to remember which drawings have had it, so I keep a set of documents and queue only when a document is newly added to it. Entries have to go when a drawing closes: otherwise the set holds on to closed documents, and a drawing opened later could conceivably be mistaken for an old one. DocumentToBeDestroyed is the right moment to drop them. If a close is called off after that event, the worst outcome is one extra command on a later activation, which is what happens on every activation today.

The second half is visibility. The present handler checks only that args.Document is not null, so a user who has closed the palette set still gets a command typed into each drawing they visit. The handler will now mark the alignments list as out of date and go further only if the palette set is visible. The postponed work then needs a trigger, and I use the palette set's StateChanged event with the Show state rather than relying on EMX20 alone, because AutoCAD can probably bring a palette set back without the command, for instance after the last drawing closes and another opens.

The delicate part is Launch itself. Setting Visible to true may raise Show at once, later, or not at all if the set is already visible, and I do not want zero or two commands depending on which it is. So Launch first forgets the active drawing, then shows the set, then calls the same catch-up method the event uses. Whichever call comes first queues the command and records the drawing, and the other finds it recorded. Each explicit run therefore still queues exactly once, which also leaves the user a way to repeat the command if it was cancelled.

The catch-up method has to cope with there being no active document, since a Show event could arrive in that state. It returns early and leaves the refresh pending, so the next activation picks it up. The pending flag is cleared only after InitializeAlignmentsComboBox returns, so a failed refresh is tried again instead of being lost. On a first launch nothing is pending, so Launch adds no refresh of its own, just as it does none today.

Other parts of the program reach the palettes through the static fields entityManagerPalette and favoritePayItemsPalette, so those keep their names and types, and the public handler keeps its signature. One assumption still has to be checked: that CreatePropertySet leaves its result in the drawing, so that one run per opened drawing is enough. Its name suggests so. The comment at the top describes a subscription on every run and has to be rewritten as well.

A check inside AutoCAD should pin down four things. Three launches followed by a switch produce one refresh and one command, and returning to the first drawing produces only a refresh. With the set hidden, a switch from A to B does nothing, and showing it then refreshes once and queues once in B. Closing and reopening a drawing queues the command again. Running EMX20 twice in one drawing queues it twice, once per run, whether or not the set was already visible.

@@ -2,10 +2,12 @@
  * Registers the EMX20 command, which builds one shared palette set holding the Entity Manager and
  * Favorite Pay Items palettes and then shows it. The palettes live in static fields, so every run
  * of the command reuses the same instances. Each run also queues the CreatePropertySet command in
- * the active drawing and subscribes to document activation. On activation, the alignments list is
- * refreshed and CreatePropertySet is queued again for the newly active drawing.
+ * the active drawing. The first run subscribes to document activation. On activation, the
+ * alignments list is refreshed, and CreatePropertySet is queued if the drawing has not had it since
+ * it was opened. While the palette set is hidden this work is put off until it is shown again.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Acgme = Autodesk.AutoCAD.Geometry;
@@ -37,6 +39,11 @@
         public static EntityManagerPalette entityManagerPalette;
         public static FavoritePayItemsPalette favoritePayItemsPalette;
 
+        // Open drawings in which CreatePropertySet has already been queued.
+        private static readonly HashSet<Acap.Document> preparedDocuments = new HashSet<Acap.Document>();
+        // True when the active drawing has changed since the alignments list was last refreshed.
+        private static bool alignmentsRefreshPending;
+
         /// <summary>
         /// Session flag runs the command in the application context rather than inside one
         /// document's command context.
@@ -44,6 +51,9 @@
         [Autodesk.AutoCAD.Runtime.CommandMethod("EMX20", Autodesk.AutoCAD.Runtime.CommandFlags.Session)]
         public void Launch()
         {
+            // Forgetting the active drawing makes every explicit run queue CreatePropertySet again.
+            preparedDocuments.Remove(Acadapp.DocumentManager.MdiActiveDocument);
+
             // The palette set and its palettes are created only on the first run; later runs just
             // show them again.
             if (entityManagerPaletteSet == null)
@@ -56,25 +66,57 @@
                 entityManagerPaletteSet.Add("Entity Manager", entityManagerPalette);
                 favoritePayItemsPalette = new FavoritePayItemsPalette();
                 entityManagerPaletteSet.Add("Favorite Pay Items", favoritePayItemsPalette);
+
+                // Subscribed here so that repeated runs do not stack up handlers.
+                Acadapp.DocumentManager.DocumentActivated += DocumentActivatedEventHandler;
+                Acadapp.DocumentManager.DocumentToBeDestroyed += (sender, e) => preparedDocuments.Remove(e.Document);
+                entityManagerPaletteSet.StateChanged += (sender, e) =>
+                {
+                    if (e.NewState == Acpal.StateEventIndex.Show)
+                        CatchUpActiveDocument();
+                };
             }               
 
             entityManagerPaletteSet.Visible = true;
             entityManagerPalette.Focus();
             entityManagerPalette.Visible = true;
 
-            // The trailing space acts as Enter to run the queued command. The arguments activate
-            // the document, do not wrap up an inactive document, and echo the command.
-            Acadapp.DocumentManager.MdiActiveDocument.SendStringToExecute("_.CreatePropertySet " ,true,false,true);
-            Acadapp.DocumentManager.DocumentActivated += DocumentActivatedEventHandler;
+            // Needed when the palette set was already visible, as no Show is raised then. If Show
+            // was raised, the drawing is already recorded and nothing is queued twice.
+            CatchUpActiveDocument();
         }
         public void DocumentActivatedEventHandler(object senderObj, Acap.DocumentCollectionEventArgs args)
         {
             // Activation can report no document, and then nothing is refreshed.
             if (args.Document != null)
             {
+                alignmentsRefreshPending = true;
+                // While the palette set is hidden, the work waits for the next Show.
+                if (entityManagerPaletteSet.Visible)
+                    CatchUpActiveDocument();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the alignments list if it is out of date and queues CreatePropertySet in the
+        /// active drawing unless that has been done already.
+        /// </summary>
+        private static void CatchUpActiveDocument()
+        {
+            Acap.Document document = Acadapp.DocumentManager.MdiActiveDocument;
+            if (document == null)
+                return;
+
+            if (alignmentsRefreshPending)
+            {
                 entityManagerPalette.InitializeAlignmentsComboBox();
-                Acadapp.DocumentManager.MdiActiveDocument.SendStringToExecute("_.CreatePropertySet ", true, false, true);
+                alignmentsRefreshPending = false;
             }
+
+            // The trailing space acts as Enter to run the queued command. The arguments activate
+            // the document, do not wrap up an inactive document, and echo the command.
+            if (preparedDocuments.Add(document))
+                document.SendStringToExecute("_.CreatePropertySet ", true, false, true);
         }
     }
 }
